The distance at which a player collects a pickup is fixed in code at 0.8, or 1 during the tutorial, and is the same for every pickup. A designer cannot make a large pickup easier to grab or a valuable one stricter. Let each pickup carry its own collection distances, for normal play and for the tutorial, and keep today's distances for pickups that set nothing.

The collection check compares the world distance between the pickup and the player with a local called magnetSize. That local starts at 0.8, becomes 1 when UIHandler.Instance.tutorialEnabled is true, and is otherwise assigned 0.8 a second time. Both numbers are literals inside playerEvent, so every pickup shares them whatever its type or value, and tuning a single one means changing code for all of them.

The component already exposes per-pickup tuning through public fields such as value, so the natural home for the distances is two more public floats, collectRadius and tutorialCollectRadius, with initialisers of 0.8 and 1. I considered one radius plus a fixed tutorial bonus of 0.2, but that would tie the two together, and somebody widening a pickup for normal play may not want the tutorial to move with it. A lookup keyed on powerupType is another route, but it would put the tuning away from the object being tuned and would stop two pickups of the same type from differing.

Defaults matter most here. Pickups are also created at runtime with AddComponent, after which only powerupType is assigned, and the field initialisers give those the present distances without any change on the caller's side. Scenes and prefabs saved before the fields exist should likewise take the initialiser values, since Unity keeps them when the serialized data has no entry for a field. With defaults in place, a player 0.9 away collects in the tutorial, because 0.9 is below 1, and does not collect in normal play, because 0.9 is not below 0.8. That is the result both before and after. If a designer sets collectRadius to 1.2 on one pickup, the same 0.9 now collects in normal play, while its neighbours still refuse it.

The comparison stays strict, so a player exactly at the radius does not collect, and a radius of zero or less makes the pickup impossible to collect. I leave such values alone instead of clamping them: the result is predictable, and a silent correction would hide a typing mistake from whoever made it. The distance is in world units and ignores the object's scale, which is worth saying beside the fields, because enlarging the model does not enlarge its reach. The second assignment of 0.8 has no purpose once the local starts from collectRadius, so only the tutorial branch remains. The comment above the comparison quotes 1 and 0.8 as if they were fixed, so it has to say that these are the defaults.

A test should pin the default behaviour at 0.9 with the tutorial on and off, then repeat it with collectRadius raised to 1.2 on one of two pickups and confirm that only that one is collected. A further case should change collectRadius with the tutorial on and check that the outcome still follows tutorialCollectRadius alone.

@@ -19,6 +19,14 @@
     bool inited;
 
     public float value;
+
+    // How close the player must be to collect this pickup, in world units. The object's scale is
+    // not taken into account. A radius of zero or less makes the pickup impossible to collect.
+    public float collectRadius = 0.8f;
+
+    // Replaces collectRadius while the tutorial is enabled. The default is wider than the normal
+    // one, which makes pickups easier to reach there.
+    public float tutorialCollectRadius = 1f;
 
     private void Start()
     {
@@ -97,13 +105,10 @@
         if (GetComponent<Renderer>().enabled == false)
             return;
 
-        float magnetSize =  0.8f;
+        float magnetSize = collectRadius;
 
         if (UIHandler.Instance.tutorialEnabled) {
-            magnetSize =  1f;
-        }
-        else {
-            magnetSize =  0.8f;
+            magnetSize = tutorialCollectRadius;
         }
 
 
@@ -114,8 +119,9 @@
             {
                 Vector3 playerPos = player.transform.position;
 
-                // Compares world positions; for example, a distance of 0.9 collects in the
-                // tutorial (radius 1) but not otherwise (radius 0.8).
+                // Compares world positions; for example, with the default radii a distance of 0.9
+                // collects in the tutorial (tutorialCollectRadius 1) but not otherwise
+                // (collectRadius 0.8).
                 if (Vector3.Distance(transform.position, playerPos) < magnetSize)
                 {
                     _powerupsController.powerupCollected(powerupType, transform.position, value);
